Character references that name code points XML does not allow are decoded today: "&#1;" or "&#xFFFE;" yields a control or non-character code point. "&#xFFFFFFFF;" escapes as an ArgumentOutOfRangeException with no line or column. A strict parser should reject all of them with a positioned parse error.

ReadReference decodes a numeric reference with int.TryParse and then rejects only three cases: v == 0, v > 0x10FFFF and the surrogate range 0xD800–0xDFFF. Everything else goes straight to char.ConvertFromUtf32. XML 1.0 allows only tab, line feed, carriage return, 0x20–0xD7FF, 0xE000–0xFFFD and 0x10000–0x10FFFF. So "&#1;" through "&#8;", "&#xB;", "&#x1F;" and the non-characters "&#xFFFE;" and "&#xFFFF;" are accepted and put into the text or attribute value. That contradicts the class's promise of a strict reader.

There is a worse case. With NumberStyles.AllowHexSpecifier, int.TryParse reads "FFFFFFFF" as a two's-complement value and gives v = -1. Similarly "80000000" gives int.MinValue. A negative v passes all three current tests, so char.ConvertFromUtf32 (-1) throws ArgumentOutOfRangeException. That exception carries no position and is not a SmallXmlParserException, so anything that catches parse errors probably misses it.

The code already suggests piling more comparisons onto the existing condition. I would rather state the allowed set once, as a small static predicate next to IsWhitespace that mirrors the XML Char production. ReadReference then needs just one test, !IsXmlChar (v). The predicate's ranges are positive, so negative values fall out without a separate check. Zero and surrogates are still rejected, now because they lie outside the ranges. The existing error path stays the same: "Invalid character reference '&name;'" at the line and column of the '&'.

I am leaving raw characters in text, comments and CDATA alone. That is a separate and wider check, and this task is about what references may decode to. Tests should pin down the following. "<a>&#1;</a>" throws "Invalid character reference '&#1;'" where it used to deliver "\u0001" to OnChars. "<a>&#xFFFFFFFF;</a>" throws the same kind of positioned error instead of ArgumentOutOfRangeException. "&#x9;", "&#xD;", "&#xFFFD;" and "&#x1F600;" still decode: a carriage return from a reference is legal and survives, because line-end normalization has already run on the raw input.

@@ -168,6 +168,14 @@
 			return c == ' ' || c == '\t' || c == '\n';
 		}
 
+		// The code points XML 1.0 allows as characters: tab, line feed, carriage return and the
+		// ranges 0x20-0xD7FF, 0xE000-0xFFFD and 0x10000-0x10FFFF. Negative values never pass.
+		static bool IsXmlChar (int v)
+		{
+			return v == 0x9 || v == 0xA || v == 0xD || (v >= 0x20 && v <= 0xD7FF)
+				|| (v >= 0xE000 && v <= 0xFFFD) || (v >= 0x10000 && v <= 0x10FFFF);
+		}
+
 		bool SkipWhitespace ()
 		{
 			int start = pos;
@@ -272,10 +280,12 @@
 				bool hex = name.StartsWith ("#x");
 				// "&#65;" and "&#x41;" both give 'A'; NumberStyles.None rejects signs and spaces,
 				// an uppercase "#X" fails, and a code point above 0xFFFF such as 0x1F600 is
-				// appended as a surrogate pair.
+				// appended as a surrogate pair. Only code points XML allows as characters pass, so
+				// "&#0;", "&#1;", "&#xFFFE;", a surrogate such as "&#xD800;" and "&#xFFFFFFFF;",
+				// which parses as -1, all throw.
 				if (!int.TryParse (name.Substring (hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier
 						: NumberStyles.None, CultureInfo.InvariantCulture, out v)
-						|| v == 0 || v > 0x10FFFF || (v >= 0xD800 && v <= 0xDFFF))
+						|| !IsXmlChar (v))
 					throw Error ("Invalid character reference '&" + name + ";'", l, col);
 				sb.Append (char.ConvertFromUtf32 (v));
 			}
